The secure text field always draws its layer border with a corner radius of 3 and a width of 1. Forms with rounder controls, or with a heavier outline around the password field, cannot match it: a value put on the layer directly is overwritten the next time a state is applied. Let each field choose its own corner radius and border width. A chosen value should show at once and survive later restyling. Fields that choose nothing must look exactly as they do today, and styles that do not draw through the layer should be unaffected.

SetState is where the layer look is decided. When the style's NeedsLayerToApplyState is true, it turns on WantsLayer, fills the layer with the state's background color, and then assigns Layer.CornerRadius the literal 3 and Layer.BorderWidth the literal 1 before giving the border the state's foreground color. The colors follow the state, but the two measurements follow nothing, so there is no way to ask for a different shape.

Going around the field does not work either. Suppose a caller writes 8 to Layer.CornerRadius on a layer-drawn field. The header comment says the field restyles on hover and on theme changes, so SetState runs again sooner or later, and it puts 3 back. A caller would see the rounder corners disappear as soon as the pointer crosses the field. The shape therefore has to be remembered by the field itself, so that each pass through SetState reapplies the chosen values instead of constants.

I will keep two values on the field, starting at 3 and 1, and expose each as a property of type nfloat, the type the literals are already cast to. LayerCornerRadius and LayerBorderWidth say plainly that they concern the layer path, which matters because a style that does not use the layer ignores them. The initial values are given at the field declarations, so they are in place before any constructor body runs and the first styling pass in Init already has them.

The obvious alternative is to let the style or the UIState supply the numbers, as it supplies the colors. That would mean widening types that other controls probably share, and it would force one shape on every field using the same style. The need here is per field, and the measurements are already this class's own decision, so keeping them here is the smaller and more fitting step. Making SetState skip the shape when the layer already has one is worse, since it could not tell a caller's value from one set earlier by something else.

Storing the values alone is not enough. If a setter only recorded the number, a field already on screen would keep its old outline until the next restyle. Asking the style to apply a state again from the setter would fix that, but the setter does not know which state is current, and applying Normal would drop a hover look. So one small helper writes just the radius and the width, and both the setters and SetState call it, leaving the colors alone.

The helper needs two conditions. A view can have a layer because its parent is layer-backed, so a layer being present does not mean this field draws its border there; it checks NeedsLayerToApplyState first, otherwise setting a width could put an outline around a bezeled field. It also checks that Layer is not null, because a layer style may have been assigned without a state having been applied yet. In that case the value is simply kept and SetState picks it up. Inside SetState the style condition is already true and WantsLayer has just been set, so the assignments happen as before.

With a layer style and nothing set, SetState gives radius 3 and width 1 both now and afterwards. With LayerCornerRadius set to 8, the layer goes to 8 immediately, and the next SetState writes 8 and 1, where today's code writes 3 and 1. Setting LayerBorderWidth to 0 removes the outline while the rounded fill remains. I pass values through unchecked, since the layer is what gives them meaning.

Tests should pin down the defaults after construction, a changed radius and width each surviving a further SetState, the immediate update on a field already styled, and no change to the layer when the style does not need one. The comment in SetState that states radius 3 and width 1 has to be reworded, and the header should mention the two settings and their defaults.

@@ -2,7 +2,8 @@
  * A secure text field whose colors, font and optional rounded layer border come from a field
  * style, with restyling on hover and on theme changes. Constructors either take the caller's cell
  * or create a BBStyledSecureTextFieldCell in Setup; Init then sets up a single-line editable field
- * and applies Normal. SetState pushes the chosen UIState into both the field and its cell.
+ * and applies Normal. SetState pushes the chosen UIState into both the field and its cell. The
+ * corner radius and width of the layer border are set per field and default to 3 and 1.
  */
 using System;
 using AppKit;
@@ -16,6 +17,8 @@
     {
 		private NSTrackingArea _trackingArea;
 		private BBStyledSecureTextFieldCell _cell;
+		private nfloat _layerCornerRadius = (nfloat)3;
+		private nfloat _layerBorderWidth = (nfloat)1;
 
         public BBStyledSecureTextField()
         {
@@ -100,6 +103,44 @@
 		public NSView View
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// Corner radius of the layer border, used only when the style draws through the layer.
+		/// </summary>
+		public nfloat LayerCornerRadius
+		{
+			get { return _layerCornerRadius; }
+			set
+			{
+				_layerCornerRadius = value;
+				ApplyLayerBorderShape();
+			}
+		}
+
+		/// <summary>
+		/// Width of the layer border, used only when the style draws through the layer.
+		/// </summary>
+		public nfloat LayerBorderWidth
+		{
+			get { return _layerBorderWidth; }
+			set
+			{
+				_layerBorderWidth = value;
+				ApplyLayerBorderShape();
+			}
+		}
+
+		void ApplyLayerBorderShape()
+		{
+			// A layer-backed parent also gives the field a layer, so the style is asked as well.
+			if (!Style.NeedsLayerToApplyState || Layer == null)
+			{
+				return;
+			}
+
+			Layer.CornerRadius = _layerCornerRadius;
+			Layer.BorderWidth = _layerBorderWidth;
 		}
 
 		public override bool Enabled
@@ -138,14 +179,13 @@
 
         public void SetState(UIState pState)
         {
-			// The layer path draws a rounded border with radius 3 and width 1, a border in the
-			// state's foreground color and a fill in its background color.
+			// The layer path draws a rounded border with the field's own radius and width, in the
+			// state's foreground color, and a fill in its background color.
 			if (Style.NeedsLayerToApplyState)
 			{
 				WantsLayer = true;
 				Layer.BackgroundColor = pState.BackgroundColor().CGColor;
-                Layer.CornerRadius = (nfloat)3;
-                Layer.BorderWidth = (nfloat)1;
+				ApplyLayerBorderShape();
                 Layer.BorderColor = pState.ForegroundColor().CGColor;
 				// SetState can run many times, so the tracking area is created once; without the
 				// null check each call would add another area.
